The scan subtraction in `Difference` is harder to follow than it should be. The rule for folding one peak into an existing record is written out three separate times, so a correction to one copy can easily miss the others. Results are tracked through a hand-kept position that is stepped back and then forward again on every merge, and unused slots have to be recognised at the end. We want the folding rule stated once and the bookkeeping simplified. `SubtractScans` must return exactly the same peaks, in the same order, as it does today.

The subtraction builds its output in `difference_`, an array sized to the combined length of both inputs, with `resultCount_` as a separate cursor into it. Every peak that gets written either opens a new slot at the cursor or is folded into the record just before it. The idea is simple, but the code expresses it through index arithmetic that a reader has to replay mentally before trusting any of the branches.

The folding rule itself appears three times. In the matched branch, in `PutPeak` and in `SubPeak`, the code compares the absolute intensity of the record with that of the incoming peak, takes over the incoming mass if the record is weaker, and then adjusts the record's intensity. The only real difference is the sign: `PutPeak` adds, while the other two subtract. Three copies of one numerical rule is the main weakness, because a change to how the mass is chosen has to be made identically in each.

The cursor is the second problem. When `PutPeak` or `SubPeak` merges, it decrements `resultCount_` so that the index lands on the previous record, and the loop then increments it unconditionally so that it lands back where it was. That works, but the two halves of the manoeuvre sit in different methods, and it takes a comment at the end of the loop to explain why no gap appears.

The array also leaks into the last step. Because merges use fewer slots than the array holds, the tail stays null, and the filtering loop needs a null check with a `break` before it can look at mass and intensity. None of that concerns scans; it exists only because the container does not know how many records it contains. A container that tracks its own length removes the need for the cursor, the size calculation and the null check together.

So I make `difference_` a `List<MSPeak>` and let its `Count` play the part of `resultCount_`. A new record is added, and the record to merge into is always the last element. At the start of each pass the old cursor equals the number of records so far, so the old test on `resultCount_ > 0` becomes a test on `difference_.Count > 0`, and the previous record at `resultCount_ - 1` becomes the one at `difference_.Count - 1`.

The matched branch needs a closer look, since it calls `PutPeak` and then touches `difference_[resultCount_]` directly. After `PutPeak` returns, that index is the record just created or just merged into, because the increment has not run yet. With the list, the same record is the last element in both cases. The branch can therefore ask for the right peak to be combined with the last record, without caring which path `PutPeak` took.

The shared rule goes into one private method, `CombineWithLastRecord`, which takes a mass and a signed intensity. Subtracting callers pass the negated intensity. The mass comparison uses absolute values, so the sign does not affect it, and adding a negated double gives the same result as subtracting it, so no rounding creeps in. The comparison stays a strict less-than, which means that on equal strengths the record keeps its own mass, as it does now.

As a first example, take a left peak of mass 500 and intensity 100, a right peak of mass 500.001 and intensity 300, and a `massFuzz` of 0.0025, with nothing written before. Today `PutPeak` fills slot 0 with 500 and 100, then the matched branch sees 100 below 300, moves the mass to 500.001 and subtracts to reach -200. With the list, `PutPeak` adds the same record, and combining it with 500.001 and -300 compares 100 with 300, takes the mass 500.001 and again arrives at -200.

As a second example, take two left peaks, 500 with intensity 100 and 500.001 with intensity 40, an empty right list and about the same fuzz. Today the array has two slots. The second peak steps the cursor from 1 back to 0, keeps mass 500, raises the intensity to 140, and the loop moves the cursor to 1 again; slot 1 stays null and stops the final scan. With the list, the second peak is combined with the only element, giving 500 and 140, and there is simply no second element to skip.

It is tempting to go further and fold `PutPeak` and `SubPeak` into one method with a sign argument, but their merge tests are not the same. `PutPeak` compares the plain mass difference with `massFuzz`, while `SubPeak` compares its absolute value. With a previous record at 500.004, an incoming mass of 500 and a fuzz of 0.0025, the first merges and the second does not. Unifying them would change results, so each method keeps its own condition and only the rule they truly share is extracted.

Another route would be to keep the array and extract only the folding code. That would cure the duplication but leave the step back, the matching increment and the null sentinel in place, and the new method would have to rely on the cursor having been moved correctly beforehand. Making the list a local variable is also possible, but it would then have to be passed to both peak methods and to the shared one, so I leave it as a field that `SubtractScans` replaces at the start of each call.

A few edges need to hold. Both segment counts are still read before the field is assigned, so a null list throws before any state changes, and the comment saying so stays true. Two empty segments give an empty list where they gave a zero-length array, and the returned result is empty either way. New records are still fresh `MSPeak` objects, so the callers' peaks are not altered by later merges. I do not preset a capacity: the list grows as required, and the worst-case size was only there because an array demands one.

The filter at the end keeps its condition on non-zero mass and intensity. A left peak of intensity 100 matched by a right peak of 100 still cancels to exactly zero and is dropped, whereas a negative intensity is kept. Only the check for unused slots goes, along with the part of the comment that describes it. The remarks about stepping back and about enough room in the array go too, since they would describe a mechanism that no longer exists.

Tests should pin the output rather than the bookkeeping. The two examples above cover the matched and left-only merges; a pair of close right peaks arriving after a left record should cover the subtracting merge, and an exact cancellation should cover the filter. I would also check the one-sided test in `PutPeak` against the absolute one in `SubPeak`, that the input peaks keep their values, and that a second call on the same `Difference` object carries nothing over from the first.

@@ -85,12 +85,7 @@
         /// <summary>
         /// difference peaks
         /// </summary>
-        private MSPeak[] difference_;
-
-        /// <summary>
-        /// result count.
-        /// </summary>
-        private int resultCount_;
+        private List<MSPeak> difference_;
 
         /// <summary>
         /// Gets or sets the MassTolerance
@@ -132,19 +127,13 @@
             // A null list throws here, before any state changes.
             int leftSegmentCount = leftSegment.Count;
             int rightSegmentCount = rightSegment.Count;
-            // Each loop pass fills at most one slot, and merging only reuses slots, so the
-            // combined count is enough room for the result array.
-            int count = leftSegmentCount + rightSegmentCount;
 
             /* Various input counters. */
             int lcounter = 0;
             int rcounter = 0;
 
-            /* Number of peaks in resultany. */
-            resultCount_ = 0;
-
             /* The result goes here. */
-            difference_ = new MSPeak[count];
+            difference_ = new List<MSPeak>();
 
             while (leftSegmentCount > 0 || rightSegmentCount > 0)
             {
@@ -198,18 +187,10 @@
                         /* The peaks are equal, remove subtractware
                            from the peak intensity and output. */
                         PutPeak(leftSegment, lcounter, massFuzz);
-                        // When two matched peaks are combined, the mass of the stronger one is
-                        // kept. A right peak of intensity 300 therefore moves the record to its
-                        // mass if the left record holds less than 300.
-                        if (Math.Abs((difference_[resultCount_].Intensity)) < Math.Abs(rightSegment[rcounter].Intensity))
-                        {
-                            difference_[resultCount_].Mass = rightSegment[rcounter].Mass;
-                        }
-
-                        // The subtraction can give a negative intensity when the right peak is the
-                        // stronger one. Such peaks are kept, and only an exact zero is removed
-                        // later.
-                        difference_[resultCount_].Intensity -= rightSegment[rcounter].Intensity;
+                        // The right peak is subtracted from the record just written. The result
+                        // can be a negative intensity when the right peak is the stronger one.
+                        // Such peaks are kept, and only an exact zero is removed later.
+                        CombineWithLastRecord(rightSegment[rcounter].Mass, -rightSegment[rcounter].Intensity);
 
                         // A matched pair uses up one peak from each list.
                         lcounter++;
@@ -237,26 +218,14 @@
                     lcounter++;
                     leftSegmentCount--;
                 }
-
-                // PutPeak and SubPeak step resultCount_ back by one when they merge into the
-                // previous record. This increment then lands on that same record again, so a merge
-                // never leaves a gap in the array.
-                resultCount_++;
             }
 
             /* Remove those peaks with 0.0 intensities. */
             List<MSPeak> resultAtlas = new List<MSPeak>();
-            // Slots past the last filled record stay null, so the scan stops at the first null
-            // one. Peaks whose intensity cancelled to exactly zero are dropped. For example, a
-            // left peak of intensity 100 matched by a right peak of intensity 100 leaves nothing.
+            // Peaks whose intensity cancelled to exactly zero are dropped. For example, a left
+            // peak of intensity 100 matched by a right peak of intensity 100 leaves nothing.
             foreach (MSPeak peak in difference_)
             {
-                /* Stop at the first NULL peak */
-                if (peak == null)
-                {
-                    break;
-                }
-
                 if (peak.Mass != 0 && peak.Intensity != 0)
                 {
                     resultAtlas.Add(peak);
@@ -276,30 +245,19 @@
         {
             /* Only combine peaks if it is possible that we have
                a previous difference record. */
-            if (resultCount_ > 0 && (inPut[position].Mass - difference_[resultCount_ - 1].Mass) < massFuzz)
-            {
-                // This steps back onto the previous record so the new peak is added into it
-                // instead of starting a new one.
-                resultCount_--;
-
-                // As in the matched case, the combined record takes the mass of whichever peak has
-                // the larger absolute intensity.
-                if (Math.Abs(difference_[resultCount_].Intensity) < Math.Abs(inPut[position].Intensity))
-                {
-                    difference_[resultCount_].Mass = inPut[position].Mass;
-                }
-
-                difference_[resultCount_].Intensity += inPut[position].Intensity;
+            if (difference_.Count > 0 && (inPut[position].Mass - difference_[difference_.Count - 1].Mass) < massFuzz)
+            {
+                CombineWithLastRecord(inPut[position].Mass, inPut[position].Intensity);
             }
             else
             {
                 // A new MSPeak is created so the caller's input peaks are never changed by the
                 // later intensity updates.
-                difference_[resultCount_] = new MSPeak()
+                difference_.Add(new MSPeak()
                 {
                     Mass = inPut[position].Mass,
                     Intensity = inPut[position].Intensity,
-                };
+                });
             }
         }
 
@@ -313,31 +271,39 @@
         {
             /* Only combine peaks if it is possible that we have
                a previous difference record. */
-            if (resultCount_ > 0 && Math.Abs(inPut[inputCounter].Mass - difference_[resultCount_ - 1].Mass) < massFuzz)
-            {
-                /* There may already be a non-NULL result_[resultCounter]
-                   but which will be too far down the array of peaks to
-                   properly take account of massFuzz. */
-                resultCount_--;
-
-                // The stronger of the two peaks again decides the mass of the combined record.
-                if (Math.Abs(difference_[resultCount_].Intensity) < Math.Abs(inPut[inputCounter].Intensity))
-                {
-                    difference_[resultCount_].Mass = inPut[inputCounter].Mass;
-                }
-
+            if (difference_.Count > 0 && Math.Abs(inPut[inputCounter].Mass - difference_[difference_.Count - 1].Mass) < massFuzz)
+            {
                 // A merged right peak is always subtracted, never added.
-                difference_[resultCount_].Intensity -= inPut[inputCounter].Intensity;
+                CombineWithLastRecord(inPut[inputCounter].Mass, -inPut[inputCounter].Intensity);
             }
             else
             {
                 /* Otherwise create a new difference record. */
-                difference_[resultCount_] = new MSPeak()
+                difference_.Add(new MSPeak()
                 {
                      Mass = inPut[inputCounter].Mass,
                      Intensity = -inPut[inputCounter].Intensity,
-                };
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Combines a peak with the last difference record.
+        /// </summary>
+        /// <param name="mass">mass of the peak</param>
+        /// <param name="intensity">signed intensity of the peak, negated when the peak is subtracted</param>
+        private void CombineWithLastRecord(double mass, double intensity)
+        {
+            MSPeak record = difference_[difference_.Count - 1];
+
+            // The combined record takes the mass of whichever peak has the larger absolute
+            // intensity. When both are equally strong, the record keeps its own mass.
+            if (Math.Abs(record.Intensity) < Math.Abs(intensity))
+            {
+                record.Mass = mass;
+            }
+
+            record.Intensity += intensity;
         }
     }
 
